GrenadeEventRegister works out which grenade thrower is the active one separately in setup, teardown, respawn and round limit handling, and the copies no longer agree. When isFps is set but there is no first-person thrower, setup listens to the third-person thrower, while teardown never stops listening to it. The respawn and round limit handlers also repeat the same reset. We want one consistent rule for the active thrower, so that whatever setup subscribes to is released on destroy. Apart from that missed release, behaviour should stay as it is, including the public fields that other code sets.

The question "which thrower is active?" is answered in four spots here. OnPlayerRespawned and OnRoundLimitReached branch on isFps once both throwers are known to be set. Initialize tests isFps && throwgrenade and otherwise falls through to throwgrenadeThirdPerson. OnDestroy branches on isFps alone and then checks that the chosen field is set. These look like one rule written four times, but the setup and teardown versions differ.

The difference shows in one combination. Take isFps true, throwgrenade null and throwgrenadeThirdPerson set, for a local player. In Initialize the first condition is false, so the else-if attaches OnGrenadeThrown to the third-person thrower and sets its usageLimit. In OnDestroy the isFps branch is entered, throwgrenade is null, and nothing is detached. The third-person thrower keeps a delegate to a destroyed component, and a later throw would still call it, which probably fails as soon as the handler touches its own object. The combination is possible in principle, because the host fills both fields with GetComponent, which gives null when the component is missing.

I want a single private property, ActiveThrower, that holds the rule Initialize already uses: the first-person thrower when isFps is set and that thrower exists, otherwise the third-person one. With the same input, Initialize still picks throwgrenadeThirdPerson and attaches to it, and OnDestroy now picks the same object and detaches. For the ordinary case of isFps true with both throwers set, the property gives throwgrenade in both methods, exactly as the branches do today. With isFps false it gives throwgrenadeThirdPerson throughout.

The other way to unify would be to adopt the teardown rule, isFps alone, everywhere. That is tidier to state, but a first-person register without its own thrower would then stop setting the limit and stop listening for throws on the third-person one. That takes away something setup does now, whereas following the setup rule only adds the missing release. I also considered storing the subscribed thrower in a field during Initialize. That would cover isFps or the thrower fields being reassigned later, but it adds state that must be kept right and does nothing for the reset handlers, so a computed property fits better.

The two reset handlers have identical bodies, so OnRoundLimitReached can simply call OnPlayerRespawned. The check that both throwers are set has to stay: without it, a register with only one thrower would start resetting it, which it does not do now. Under that check the fallback in the property never applies for isFps true, so the object being reset is the same as before. The comment explaining the double check moves along with the check itself.

The result of the property can still be null when neither suitable thrower exists, so Initialize and OnDestroy both test it before touching the event. I read it into a local in each so the test and the use concern the same object. Unity's own null semantics matter too: if the first-person thrower is already destroyed when OnDestroy runs, the property falls back to the third-person one, and removing a handler that was never attached there is harmless. In Initialize the subscription still comes before the usageLimit assignment, and the limit still comes from MainMenuManager.

The summary on OnDestroy says it chooses by isFps alone, which stops being true, so it needs to state that it uses the same thrower rule. The public fields keep their names and types, since the host assigns isFps and both throwers directly after adding the component. ActiveThrower stays private because nothing outside has a need for it.

A test should pin down the mismatched case first: isFps true, only the third-person thrower set, initialize, destroy the register, and check that grenadeThrown on that thrower no longer holds the handler. Beside it I would check both views with both throwers set, confirming that only the active one is subscribed and released. A last check should raise the round limit with just one thrower present and confirm that no reset happens.

@@ -25,6 +25,15 @@
         /// </summary>
         private bool _isInitialized;
 
+        /// <summary>
+        /// The thrower this register listens to: first person when isFps is set and that thrower
+        /// exists, otherwise third person. May be null.
+        /// </summary>
+        private throwgrenade ActiveThrower
+        {
+            get { return (isFps && throwgrenade) ? throwgrenade : throwgrenadeThirdPerson; }
+        }
+
         void OnGrenadeThrown()
         {
             MainMenuManager.Instance.OnNonLauncherWeaponFired(gameObject.name);
@@ -39,25 +48,14 @@
 
         void OnPlayerRespawned()
         {
+            // Both throwers must be set, though only the active view is reset.
             if (throwgrenade && throwgrenadeThirdPerson)
-            {
-                if (isFps)
-                    throwgrenade.OnPlayerRespawned();
-                else
-                    throwgrenadeThirdPerson.OnPlayerRespawned();
-            }
+                ActiveThrower.OnPlayerRespawned();
         }
 
         void OnRoundLimitReached()
         {
-            // Both throwers must be set, though only the active view is reset.
-            if (throwgrenade && throwgrenadeThirdPerson)
-            {
-                if (isFps)
-                    throwgrenade.OnPlayerRespawned();
-                else
-                    throwgrenadeThirdPerson.OnPlayerRespawned();
-            }
+            OnPlayerRespawned();
         }
 
         void OnPlayerDied()
@@ -79,15 +77,11 @@
                     if (GameManager.Instance)
                         GameManager.Instance.roundLimitReached += OnRoundLimitReached;
 
-                    if (isFps && throwgrenade)
+                    throwgrenade activeThrower = ActiveThrower;
+                    if (activeThrower)
                     {
-                        throwgrenade.grenadeThrown += OnGrenadeThrown;
-                        throwgrenade.usageLimit = MainMenuManager.Instance.fragGrenadeUsageLimit;
-                    }
-                    else if (throwgrenadeThirdPerson)
-                    {
-                        throwgrenadeThirdPerson.grenadeThrown += OnGrenadeThrown;
-                        throwgrenadeThirdPerson.usageLimit = MainMenuManager.Instance.fragGrenadeUsageLimit;
+                        activeThrower.grenadeThrown += OnGrenadeThrown;
+                        activeThrower.usageLimit = MainMenuManager.Instance.fragGrenadeUsageLimit;
                     }
                 }
             }
@@ -99,7 +93,7 @@
         }
 
         /// <summary>
-        /// Mirrors Initialize, but chooses the thrower by isFps alone.
+        /// Mirrors Initialize, releasing the same active thrower.
         /// </summary>
         void OnDestroy()
         {
@@ -110,16 +104,9 @@
                 if (GameManager.Instance)
                     GameManager.Instance.roundLimitReached -= OnRoundLimitReached;
 
-                if (isFps)
-                {
-                    if (throwgrenade)
-                        throwgrenade.grenadeThrown -= OnGrenadeThrown;
-                }
-                else
-                {
-                    if (throwgrenadeThirdPerson)
-                        throwgrenadeThirdPerson.grenadeThrown -= OnGrenadeThrown;
-                }
+                throwgrenade activeThrower = ActiveThrower;
+                if (activeThrower)
+                    activeThrower.grenadeThrown -= OnGrenadeThrown;
             }
         }
     }
